The three reference tables (items, characters and magic options) are each filled by their own copy of the same loop: read the rows, build a record from the columns, and store it under its id, overwriting any earlier row. The item and magic option parsing sits inline in the middle of `Load`, which makes the method long and hides the load sequence. The manager should build its tables one way, with each table's column mapping kept on its own. The loaded data, the progress messages and percentages, and the exceptions on malformed rows must stay exactly as they are.

`Load` walks three row sources with nearly the same loop. For items it takes `ReadIndexedRows(pk2, "itemdata.txt", 119)`, runs `ReadCommon` on a new `RefObjItem`, sets `Rarity`, `ItemClass` and `Desc1`, and assigns `ItemData[item.ID] = item`. Characters do the same with a plain `RefObjCommon` into `CharacterData[character.ID]`. Magic options build a `RefMagicOption` with an object initializer and store it with `MagicOptionData[option.Id] = option`. The only differences are the row source, how a row becomes a record, and which property is the key. Any rule about storing rows, such as "a later row with the same id wins", is written three times. The column mapping for items and magic options is also buried in the method that mainly orchestrates the load.

I want one small generic helper that walks the rows and stores each parsed record under the key a selector returns. `Load` then only names what goes where. The item mapping becomes its own `ParseItem`, which wraps `ReadCommon` and adds the three item-only columns. The magic option mapping becomes `ParseMagicOption`. Characters need nothing beyond `ReadCommon`, so a one-line lambda does for them. I pass the key as a selector rather than requiring an interface because `RefObjCommon` uses `ID` while `RefMagicOption` uses `Id`. Those names are public and probably used elsewhere, and renaming them is out of scope.

I also considered moving the names pass into the same helper. It fills a string-keyed dictionary and then loops over the item and character records to set `Name`, which is a different shape from the other three. Forcing it into the helper would take a second key type and gain nothing, so it stays as it is.

Behaviour must not shift at all. The helper assigns with the indexer, exactly as the loops do now, so duplicate ids still overwrite and the last row wins. The order of parsing within a row is unchanged. `ParseItem` calls `ReadCommon` first and then parses columns 15 and 61, and `ParseMagicOption` keeps its initializer order (columns 1, 2, 4, 7). A row whose number does not parse therefore throws the same `FormatException` or `OverflowException` from the same column as today. The filtering in `ReadRows` (enough columns, and a nonzero byte in column 0) is untouched. The `lastColumn` bounds passed to `ReadIndexedRows` and `ReadRows` stay 119, 12 and 7, matching the highest index each mapping reads.

Take an itemdata row whose column 0 is "1", column 1 is "5", column 15 is "3", column 61 is "2" and column 119 is "desc". Today the loop builds a `RefObjItem` with ID 5, Rarity 3, ItemClass 2 and Desc1 "desc", and stores it at `ItemData[5]`. Through `ParseItem` and the helper, the same object lands at the same key. Take a magicoption row with service "1", id "40", group "MATTR_STR", degree "2" and param "7". Today it becomes `MagicOptionData[40]` with those values, and it will still be. A row starting with "0" never reaches either path, before or after.

The progress calls stay between the table loads with the same text and the same 0, 20, 40, 60, 80 and 100 values, and they still read `ItemData.Count` and the other counts after each table is filled. The progress callback in one test records exactly these percentages and that test checks the item count, so they should pass untouched. Callers such as the stand-in server and the alchemy client only touch the public dictionaries and lookups, and none of those change.

C# generic inference needs care. With `Fill(ItemData, ..., ParseItem, item => item.ID)`, `T` is fixed as `RefObjItem` from the dictionary argument, the method group converts to `Func<string[], RefObjItem>`, and the lambda then binds. For characters, `T` is `RefObjCommon`, and `ReadCommon(new RefObjCommon(), columns)` returns that type. The new methods are private static, which fits `ReadCommon` and the row readers beside them.

A test worth keeping or adding loads the sample pack and checks that a known item keeps its Rarity, ItemClass and Desc1. It should also check that a known magic option keeps its Group, Degree and Param1, and that the table counts match the current numbers. That pins the mapping down now that it lives outside `Load`.

@@ -41,34 +41,14 @@
             progress("Opening " + Path.GetFileName(mediaPk2Path), 0);
             using var pk2 = new Pk2Stream(mediaPk2Path, "169841");
 
-            foreach (var columns in ReadIndexedRows(pk2, "itemdata.txt", 119))
-            {
-                var item = ReadCommon(new RefObjItem(), columns);
-                item.Rarity = byte.Parse(columns[15]);
-                item.ItemClass = byte.Parse(columns[61]);
-                item.Desc1 = columns[119];
-                ItemData[item.ID] = item;
-            }
+            Fill(ItemData, ReadIndexedRows(pk2, "itemdata.txt", 119), ParseItem, item => item.ID);
             progress($"Items: {ItemData.Count}", 20);
 
-            foreach (var columns in ReadIndexedRows(pk2, "characterdata.txt", 12))
-            {
-                var character = ReadCommon(new RefObjCommon(), columns);
-                CharacterData[character.ID] = character;
-            }
+            Fill(CharacterData, ReadIndexedRows(pk2, "characterdata.txt", 12),
+                columns => ReadCommon(new RefObjCommon(), columns), character => character.ID);
             progress($"Characters: {CharacterData.Count}", 40);
 
-            foreach (var columns in ReadRows(pk2, "magicoption.txt", 7))
-            {
-                var option = new RefMagicOption
-                {
-                    Id = uint.Parse(columns[1]),
-                    Group = columns[2],
-                    Degree = byte.Parse(columns[4]),
-                    Param1 = uint.Parse(columns[7])
-                };
-                MagicOptionData[option.Id] = option;
-            }
+            Fill(MagicOptionData, ReadRows(pk2, "magicoption.txt", 7), ParseMagicOption, option => option.Id);
             progress($"Magic options: {MagicOptionData.Count}", 60);
 
             var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -84,6 +64,15 @@
             progress("Reference data loaded", 100);
         }
 
+        private static RefObjItem ParseItem(string[] columns)
+        {
+            var item = ReadCommon(new RefObjItem(), columns);
+            item.Rarity = byte.Parse(columns[15]);
+            item.ItemClass = byte.Parse(columns[61]);
+            item.Desc1 = columns[119];
+            return item;
+        }
+
         private static T ReadCommon<T>(T record, string[] columns) where T : RefObjCommon
         {
             record.ID = uint.Parse(columns[1]);
@@ -94,6 +83,17 @@
             record.TypeID3 = byte.Parse(columns[11]);
             record.TypeID4 = byte.Parse(columns[12]);
             return record;
+        }
+
+        private static RefMagicOption ParseMagicOption(string[] columns)
+        {
+            return new RefMagicOption
+            {
+                Id = uint.Parse(columns[1]),
+                Group = columns[2],
+                Degree = byte.Parse(columns[4]),
+                Param1 = uint.Parse(columns[7])
+            };
         }
 
         /// <summary>
@@ -114,6 +114,18 @@
                 .Where(columns => columns.Length > lastColumn && byte.TryParse(columns[0], out var service) && service != 0);
         }
 
+        /// <summary>
+        /// Parses every row into the table under its key; a later row with the same key wins.
+        /// </summary>
+        private static void Fill<T>(Dictionary<uint, T> table, IEnumerable<string[]> rows, Func<string[], T> parse, Func<T, uint> key)
+        {
+            foreach (var columns in rows)
+            {
+                var record = parse(columns);
+                table[key(record)] = record;
+            }
+        }
+
         private static IEnumerable<string> ReadLines(Pk2Stream pk2, string file)
         {
             var content = pk2.GetFile(TextData + file)?.GetContent();
